In the layout editor, moving a saved layout up or down drops its selection in the list, so shifting it several places means picking it again after every step. The moved layout should stay selected and in view, so that repeated presses keep moving it.

Both move handlers finish the same way: they take the layout out at `idx`, insert it at `newIdx`, save, and call `PopulateLayoutListbox`. That method clears `lbSavedLayouts.Items` and adds every name again. Clearing the items also clears the selection, and nothing sets it afterwards. The order is right, but the list box no longer knows which row the user is working on. The handlers work from the selected row, so a second press probably finds nothing to move.

The handlers already hold the answer in `newIdx`, the position the layout has just been inserted at. I let the rebuild accept an index to select and have the two move handlers pass theirs. Looking the row up again by name would be weaker, because the list holds plain name strings and two layouts might share one. Setting the selection separately in each handler would work too, but it would duplicate the scrolling step. The parameter defaults to -1, so calls without an argument, including the one made from the frame layout code, still compile and still leave nothing selected.

Take layouts A, B, C, D with D selected and moved up. `newIdx` is 2 and the saved order becomes A, B, D, C. Today the rebuilt list has `SelectedIndex` -1; with the change it is 2, so D is highlighted and another press can take it to index 1. With three layouts and the last one moved down, the index is clamped to 2, and that row now stays selected instead of losing its highlight.

I check the index against the rebuilt item count, so an out-of-range value simply selects nothing. Scrolling matters because a rebuilt long list may no longer show the moved row; with duplicate names `ScrollIntoView` could settle on the first equal string, though the selected index itself is still right. I leave deletion alone, since preselecting a neighbour would make an accidental second delete easier. Any selection-changed handler attached to the list box still has to be checked, as it would now fire after a move. A test should pin the selected index after a move each way, at both ends, and after a plain rebuild.

@@ -643,12 +643,12 @@
             LayoutManager.SavedLayouts.RemoveAt(idx);
             LayoutManager.SavedLayouts.Insert(newIdx, tomove);
             LayoutManager.SaveLayouts();
-            PopulateLayoutListbox();
-        }
-
-        /// <summary>
-        /// Moves the selected layout one place later. For example, with 3 layouts, index 2 gives 3,
-        /// which is clamped to 2, so the last entry stays last.
+            PopulateLayoutListbox(newIdx);
+        }
+
+        /// <summary>
+        /// Moves the selected layout one place later and keeps it selected. For example, with 3
+        /// layouts, index 2 gives 3, which is clamped to 2, so the last entry stays last.
         /// </summary>
         private void btnLayoutDown_Click(object sender, RoutedEventArgs e)
         {
@@ -664,7 +664,7 @@
             LayoutManager.SavedLayouts.RemoveAt(idx);
             LayoutManager.SavedLayouts.Insert(newIdx, tomove);
             LayoutManager.SaveLayouts();
-            PopulateLayoutListbox();
+            PopulateLayoutListbox(newIdx);
         }
 
         /// <summary>
@@ -717,10 +717,21 @@
 
         }
 
-        private void PopulateLayoutListbox()
+        /// <summary>
+        /// Rebuilds the list box from the saved layouts. Clearing the items drops the selection, so
+        /// the move buttons pass the index to select again. The default of -1 selects nothing.
+        /// </summary>
+        private void PopulateLayoutListbox(int selectedIndex = -1)
         {
             lbSavedLayouts.Items.Clear();
             foreach (RenderSurfaceLayout layout in LayoutManager.SavedLayouts) lbSavedLayouts.Items.Add(layout.Name);
+
+            if (selectedIndex >= 0 && selectedIndex < lbSavedLayouts.Items.Count)
+            {
+                lbSavedLayouts.SelectedIndex = selectedIndex;
+                // A long list may not show the moved row after the rebuild.
+                lbSavedLayouts.ScrollIntoView(lbSavedLayouts.SelectedItem);
+            }
         }
 
         /// <summary>
